The test helper that waits for a form an action shows can return the wrong form or miss the right one. It accepts any visible form of that type, including one left over from an earlier step. If the action shows its form without waiting and finishes before the helper's first look, the helper reports that no form was shown. Tests need the form the action itself opened.

Show queues open on the message loop with BeginInvoke and then polls. Each pass checks shown.Form and shown.done.IsCompleted, sleeps 50 ms, and asks the loop for the first visible form in Application.OpenForms whose type name matches. This goes wrong in two ways. First, the search does not know which forms were already up before open ran. A MessageBoxForm that an earlier test left visible, for example after its answer threw before pressing a button, is returned at the first look, and Dialog then answers that stale box instead of the new one. Second, the completion check comes before any look. If open only calls Show() on a form and returns, the loop thread can finish it before the condition is first evaluated. Then the body never runs and shown.Form stays null. End returns without error, and the Assert fails with "no MessageBoxForm was shown" even though the form is on screen.

My fix is to take a snapshot of the visible forms of that type before queuing open, and to accept only a form outside that snapshot. The poll then looks once more after the action has ended, and only then gives up. I also considered remembering only the first matching form and comparing against it. But several forms of one type can be up at once, so a list is the honest snapshot. Another option was to drop the IsCompleted test and always poll the full 200 rounds. That would make every failing Show wait about ten seconds, when the action has already told us it is done. Instead I read IsCompleted before looking, skip the sleep once it is true, and break after that final look.

The snapshot and the per-pass search both need "visible forms of this type, read on the loop". So I move that query into a small private helper built on Do. It returns a generic List, fully qualified as the file already qualifies ArrayList, so no new using is needed. Because Do goes through BeginInvoke on the same control, its look is queued behind open. It therefore runs either after open returns or inside the modal loop that open started. That is why a single look after completion is enough. The cap of 200 passes, the End call when nothing is found, and the assertion message all stay the same, so Dialog and Message keep their behaviour apart from getting the right form.

Two examples. Suppose a stale MessageBoxForm is visible and open calls MessageBox.Show. Today the first look returns the stale box. With the change the stale box is in the snapshot and is skipped, and the new box is returned. Suppose instead open calls Show() on a non-modal form and the loop runs it at once. Today i = 0 already fails the !done.IsCompleted test and the Assert fires. With the change the first pass sees ended as true, looks once without sleeping, finds the new form and returns it.

A test should cover both cases. One should open a MessageBox while another is left up and check that the returned form is not the old one. The other should show a form non-modally and check that Show still returns it.

@@ -97,16 +97,24 @@
 
 		/// <summary>
 		/// Starts open on the message loop and waits for the form of that type that it shows (a
-		/// MessageBox is a MessageBoxForm).
+		/// MessageBox is a MessageBoxForm), not one of that type that was already up.
 		/// </summary>
 		public static Shown Show(string formType, System.Action open)
 		{
+			System.Collections.Generic.List<Form> before = Visible(formType);
 			Shown shown = new Shown();
 			shown.done = marshal.BeginInvoke((MethodInvoker)delegate { try { open(); } catch (Exception e) { shown.error = e; } });
-			for (int i = 0; i < 200 && shown.Form == null && !shown.done.IsCompleted; i++)
-			{
-				Thread.Sleep(50);
-				shown.Form = Do(() => { foreach (Form f in Application.OpenForms) if (f.GetType().Name == formType && f.Visible) return f; return null; });
+			for (int i = 0; i < 200 && shown.Form == null; i++)
+			{
+				// An action that shows its form without waiting on it can end before the first
+				// look: the look, queued after it on the loop, is made once more after it ends.
+				bool ended = shown.done.IsCompleted;
+				if (!ended)
+					Thread.Sleep(50);
+				foreach (Form f in Visible(formType))
+					if (!before.Contains(f)) { shown.Form = f; break; }
+				if (ended)
+					break;
 			}
 			if (shown.Form == null)
 				shown.End();
@@ -130,6 +138,17 @@
 		public static string Message(string button, System.Action open)
 		{
 			return Dialog("MessageBoxForm", open, f => { string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); Press(f, button); return text; });
+		}
+
+		/// <summary>The visible forms of that type, read on the message loop.</summary>
+		static System.Collections.Generic.List<Form> Visible(string formType)
+		{
+			return Do(() =>
+			{
+				System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
+				foreach (Form f in Application.OpenForms) if (f.GetType().Name == formType && f.Visible) forms.Add(f);
+				return forms;
+			});
 		}
 
 		public static Control Find(Control parent, string name)
